A slab edge result gathers the total perimeter, the number of perimeter loops, the elapsed time and a list of messages, but its only formatted text is a one-line summary that leaves all four out. Anyone wanting to show them has to assemble the text by hand, convert feet to a metric length, and cope with messages that may repeat.

We want the result itself to offer a fuller multi-line text: the existing summary first, then perimeter in metres, loops and time, then the messages, each distinct one listed once with its number of occurrences. The current summary line must stay exactly as it is.

SlabEdgeResult collects more than it can say. Summary is the only text it builds, and it prints the mode, the floor counts, segments, slab edges, railings, prepared railings, direct shapes and errors. Its own comment admits that TotalPerimeterFeet, PerimeterLoopCount, Messages and Elapsed are not part of the line. These are the values that tell a user how much edge was processed, how long it took and what the run had to say, so today each display of them needs its own formatting code.

The engine does fill at least some of these: it sets Elapsed from a stopwatch, sets PerimeterLoopCount from the perimeter's loops, and adds messages such as the one starting with "Profile anchor: ". The data is therefore worth showing. The batch path also adds up created counts and errors from single results. Whether it sums the perimeter, loops and messages in the same way still has to be checked, because the new text can only report what the result holds.

The obvious small step would be to extend Summary with three more fields. I decide against it. Summary is a compact single line, and something may already log it, show it in a narrow place or compare it in a test. Messages would not fit there in any case, since their number is open-ended. A separate method, BuildReport, leaves Summary untouched and uses it as its first line, so the counts are formatted in one place only and the two texts cannot drift apart.

The perimeter needs a conversion. TotalPerimeterFeet follows Revit's internal unit, while a reader of a metric tool wants metres. I add TotalPerimeterMeters, computed from the feet value with the exact factor 0.3048, and leave the stored property alone. Revit's UnitUtils could do the same conversion, but it would tie plain string formatting to the Revit runtime, which is a burden for a unit test. A private constant is enough here. Metres suit a total better than millimetres, because a sum over many floors would turn into a long and hardly readable number.

Messages are the part that needs the most care. A run over several floors probably yields the same informational text for each floor, and a plain dump would then bury the one message that matters. I fold equal texts together: each distinct message appears once, in the order in which it first occurs, and gets a suffix such as (x3) only when it occurs more than once. The comparison is ordinal, so two messages that differ by a floor number or by letter case stay separate. Messages itself is not altered, and callers that read the raw list still find every entry.

Sorting by frequency would be another possibility, but first-occurrence order keeps the story of the run readable. Grouping by severity is not possible either, because messages are bare strings without any level, and guessing one from their wording would be fragile. Blank entries are skipped, as they would only produce empty lines. The same check also keeps a null entry away from the dictionary, which would otherwise throw on a null key.

Take a result with TotalPerimeterFeet of 120, PerimeterLoopCount of 4, Elapsed of 2.37 seconds and the message "Profile anchor: BottomLeft" three times. At present Summary shows none of this, whatever its counts are. BuildReport gives that same Summary line, then "Perimeter:36.58m Loops:4 Elapsed:2.3s", then "Profile anchor: BottomLeft (x3)". A fresh result with no messages gives just two lines, the second being "Perimeter:0.00m Loops:0 Elapsed:0.0s", with no dangling line break, because the lines are joined and not each terminated.

Elapsed time covers two quite different scales, so I format it in two ways. Below one minute it shows seconds with one decimal. TimeSpan's custom format truncates, which means 59.97 seconds reads 59.9s and never 60.0s. From one minute on it shows whole minutes and two-digit seconds, so 75 minutes and 5 seconds reads 75m 05s. I take the minutes from TotalMinutes, because the Minutes component would wrap at an hour and show 15m instead. The perimeter and the short time use the invariant culture, so the decimal separator does not depend on the machine.

I also leave the Success flag out of the report. Summary already uses the label Success for the number of successful floors, and a second value under a similar name would confuse more than it explains. A caller that needs the flag has it on the object. The comments have to follow: the file header speaks of one summary line only, the Messages comment should mention that repeats are kept in the list, and the Summary comment should point to where the omitted values can be found.

Tests should pin down that the first line of the report equals Summary, that 120 feet reads 36.58m under a culture with a decimal comma, and that folding keeps first-occurrence order with a suffix only on repeated texts. They should also cover blank entries, the change of time format at exactly one minute, which reads 1m 00s, and that Messages holds the same entries after the call. Showing the report in the user interface is a separate step, and nothing that uses the result today has to change.

@@ -2,10 +2,12 @@
  * Plain data holders for slab edge profile placement: SlabEdgeSettings carries the chosen mode,
  * element references by UniqueId and placement offsets, SlabEdgeTypeOption wraps one selectable
  * element, and SlabEdgeResult collects counts and messages from a run and formats them into one
- * summary line. None holds logic beyond defaults and string formatting.
+ * summary line or a multi-line report. None holds logic beyond defaults, the metric length shown
+ * to users and string formatting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace FenbeVel
@@ -64,6 +66,8 @@
     /// <summary>SlabEdge 배치 결과.</summary>
     public class SlabEdgeResult
     {
+        private const double MetersPerFoot = 0.3048;
+
         public bool Success { get; set; }
         public string ModeName { get; set; } = string.Empty;
         public int FloorCount { get; set; }
@@ -76,20 +80,73 @@
         public int CreatedDirectShapeCount { get; set; }
         public int PreparedRailingPathCount { get; set; }
         public double TotalPerimeterFeet { get; set; }
+        /// <summary>TotalPerimeterFeet converted to metres for display.</summary>
+        public double TotalPerimeterMeters => TotalPerimeterFeet * MetersPerFoot;
         /// <summary>
         /// Messages is get-only and created with the object, so it is never null and callers append
-        /// to it rather than replace it.
+        /// to it rather than replace it. Repeated texts stay in the list; only BuildReport folds them.
         /// </summary>
         public List<string> Messages { get; } = new();
         public int ErrorCount { get; set; }
         public TimeSpan Elapsed { get; set; }
 
         /// <summary>
-        /// TotalPerimeterFeet, PerimeterLoopCount, Messages and Elapsed are not part of this line.
+        /// TotalPerimeterFeet, PerimeterLoopCount, Messages and Elapsed are not part of this line;
+        /// BuildReport shows them.
         /// </summary>
         public string Summary =>
             $"Mode:{ModeName} Floors:{FloorCount} Success:{SuccessFloorCount} Failed:{FailedFloorCount} " +
             $"Segments:{SegmentCount} SlabEdges:{CreatedSlabEdgeCount} Railings:{CreatedRailingCount} " +
             $"Railings(prepared):{PreparedRailingPathCount} DirectShapes:{CreatedDirectShapeCount} Errors:{ErrorCount}";
+
+        /// <summary>
+        /// Multi-line text: Summary, then perimeter, loops and time, then each distinct message.
+        /// </summary>
+        public string BuildReport()
+        {
+            var lines = new List<string>
+            {
+                Summary,
+                "Perimeter:" + TotalPerimeterMeters.ToString("0.00", CultureInfo.InvariantCulture) + "m " +
+                $"Loops:{PerimeterLoopCount} Elapsed:{FormatElapsed(Elapsed)}"
+            };
+            lines.AddRange(FoldMessages());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Distinct messages in order of first occurrence, with a count on those that repeat.
+        /// Blank entries are skipped.
+        /// </summary>
+        private List<string> FoldMessages()
+        {
+            var distinct = new List<string>();
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string message in Messages)
+            {
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+
+                if (counts.TryGetValue(message, out int count))
+                {
+                    counts[message] = count + 1;
+                    continue;
+                }
+
+                counts[message] = 1;
+                distinct.Add(message);
+            }
+
+            return distinct.ConvertAll(m => counts[m] > 1 ? $"{m} (x{counts[m]})" : m);
+        }
+
+        /// <summary>Tenths of a second below one minute, whole minutes and seconds from there on.</summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return elapsed.ToString(@"s\.f\s", CultureInfo.InvariantCulture);
+
+            return $"{(int)elapsed.TotalMinutes}m {elapsed:ss}s";
+        }
     }
 }
